A round-trip fingerprint cannot tell a solid from the same solid turned inside out. Counts, bounds and UV figures all come out the same when every triangle's winding is reversed, so an importer or exporter that flips faces passes unnoticed. Fingerprints should also carry the total scene-space surface area and the enclosed volume, with a volume that goes negative when a closed model faces inward. An object placed with a mirroring transform should count as facing the way it is drawn. The readable report should show both figures on a line of their own. Existing figures stay as they are.

The fingerprint exists so that an export and its reimport can be set side by side as plain numbers. What it holds now is part, triangle and vertex counts, bounds, a UV range and three correlations between a UV axis and a scene axis. All of these look at where corners lie, how many there are, or how UVs run. None of them looks at the order of the three corners inside a triangle, and that order decides which side of a face is drawn.

That is a real gap for a round trip. Converting between coordinate conventions usually means negating an axis and reversing winding together, and doing only one of the two is an easy mistake. If the positions come back right but the winding does not, every number in the fingerprint matches and the model is still inside out. The report line has nothing in it that would give this away.

A small solid shows it. Take a tetrahedron with corners at the origin and at one unit along each axis, four shared vertices, outward winding and no UVs. Describe now reports 1 parts, 4 tris, 4 verts (0 with UVs), with bounds from (0, 0, 0) to (1, 1, 1). Reverse every triangle and each of those values is the same, so the two reports differ at most in their label.

The quantity that separates the two is signed volume. Each triangle contributes the dot product of one corner with the cross product of its two edges, divided by six. For the slanted face of the tetrahedron the cross product is (1, 1, 1) and the first corner is (1, 0, 0), which gives one sixth. The other three faces lie in planes through the origin and give zero. The new line therefore shows a volume of 0.1667 for the outward solid and -0.1667 for the reversed one.

The same cross product yields surface area for almost nothing, since half its length is the triangle's area. For the tetrahedron that is 2.366 in both windings. Area does not detect flipping, but it catches something else the present numbers miss: triangles rebuilt on the same vertices and inside the same bounds, but joined up differently. I take both in one pass, as they need the same three transformed corners.

The point the volume is measured from needs a deliberate choice. Correlations are closed per part, about each part's own mean, and it is tempting to give each part its own reference point in the same way. That breaks when a solid is divided into submeshes. If the slanted face is one part and the other three faces are another, measuring each from its own first corner can give zero for both, and the solid's volume disappears. Measuring everything from the scene origin makes the total independent of how the triangles are grouped, apart from rounding. That matters because the test suite already compares a source fingerprint with a split one.

The cost of that choice falls on open surfaces. For a closed model the reference point cancels out, so moving the model leaves the volume alone. For a lone quad or a shell with a hole, the figure depends on position and its sign says nothing about facing. I say this in the field's documentation and do not try to detect closedness. That would need edges matched across vertices duplicated along seams, which is a much larger job than this one.

Mirroring transforms need care too. A matrix with a negative determinant reverses the apparent winding of the transformed corners, but Unity compensates when it draws such an object, so it still looks right side out. With a scale of (-1, 1, 1) the slanted face's raw contribution is minus one sixth. I multiply by minus one when the determinant is negative, which restores 0.1667. This is also what makes the comparison useful: an exporter that bakes the mirror into the vertices but forgets to reverse the winding comes back with an ordinary transform and a negative volume, while the source stays positive.

Sums are kept in double, as the correlation sums are, and the dot product is widened before multiplying so that a model far from the origin loses less to cancellation. A triangle with any index outside the vertex array is left out of both figures, because it has no usable corners. Reading stops before an incomplete trailing triple. Neither case throws, and neither alters the existing counts.

Formatting needs a different choice from the bounds. A part a few millimetres across, with scene units in metres, has a volume far below 0.0001, and the four-decimal pattern used for coordinates would print it as zero. Four significant digits keep such a value and its sign readable, in exponent form when it is very small. The new line sits between the bounds and the UV range, so the rest of the text keeps its wording and order. Anything that matches the report text exactly would still have to be checked, although it is probably only shown to people.

Finish assigns the two figures next to the bounds, after its validity check and outside the UV condition, because neither depends on UVs. An invalid fingerprint leaves both at zero like its other measurements. The fields are additions to the class, so the callers that read Size, boundsMin or the correlations keep compiling and read the same values.

A test should pin the tetrahedron: area about 2.366, volume about 0.1667, and the same magnitude negated once the winding is reversed. It should then repeat the measurement under a mirrored matrix and expect a positive volume, translate the solid and expect no change beyond rounding, and divide it into two submeshes and expect the same totals. One open quad is worth measuring for its area only, so that nobody comes to rely on its volume.

@@ -1,6 +1,7 @@
 /*
  * Measures a set of meshes as plain numbers: part, triangle and vertex counts, scene-space bounds,
- * UV range, and how each UV axis correlates with a scene axis. FromParts and FromHierarchy differ
+ * surface area and signed volume, UV range, and how each UV axis correlates with a scene axis.
+ * FromParts and FromHierarchy differ
  * only in where the meshes and their object-to-scene matrices come from. Both feed each mesh to
  * one Accumulator, then call Finish once to copy the totals into the fingerprint. Correlation sums
  * are opened and closed for each mesh by Add, so every part is measured about its own mean before
@@ -72,6 +73,20 @@
     public float uvVsZ;
 
     /// <summary>
+    /// Sum of all triangle areas in SCENE space. Reversing the winding does not change it.
+    /// </summary>
+    public float surfaceArea;
+    /// <summary>
+    /// Volume enclosed by all parts together, in SCENE space. Positive when a closed model faces
+    /// outward as drawn, negative when it is inside out.
+    ///
+    /// It is measured from the scene origin, so splitting a closed model into parts does not
+    /// change the total. For an OPEN surface the value depends on where the surface lies, and
+    /// its sign says nothing about facing.
+    /// </summary>
+    public float signedVolume;
+
+    /// <summary>
     /// Set by Finish, and true only when at least one readable mesh with a non-empty triangle list
     /// was added.
     /// </summary>
@@ -180,6 +195,9 @@
             + ": " + partCount + " parts, " + triangleCount + " tris, " + vertexCount
             + " verts (" + uvVertexCount + " with UVs)"
             + "\n    bounds " + F3(boundsMin) + " to " + F3(boundsMax) + "  size " + F3(size)
+            // Significant digits, not decimals: a part a few millimetres across has a volume
+            // that a fixed four decimals would print as 0.
+            + "\n    surface " + surfaceArea.ToString("G4") + "  volume " + signedVolume.ToString("G4")
             + "\n    uv " + F2(uvMin) + " to " + F2(uvMax)
             + "  orientation u/x " + uvVsX.ToString("0.###")
             + "  v/y " + uvVsY.ToString("0.###")
@@ -247,6 +265,44 @@
             varZ += pZ2 - pZ * pZ / pn;
 
             ResetPart();
+        }
+
+        /// <summary>
+        /// Surface totals over all parts. In double for the same reason as the correlation sums.
+        /// </summary>
+        double area, volume;
+
+        /// <summary>
+        /// Adds one part's triangles to the surface totals. For the triangle (1,0,0), (0,1,0),
+        /// (0,0,1) the cross product is (1,1,1), so area gains sqrt(3)/2 and volume gains 1/6.
+        /// </summary>
+        void AddSurface(int[] indices, Vector3[] vertices, Matrix4x4 m)
+        {
+            // A mirroring matrix reverses the winding of the transformed corners, but Unity flips
+            // culling for such an object, so it is still drawn the right way out.
+            double facing = m.determinant < 0f ? -1d : 1d;
+
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                int ia = indices[i];
+                int ib = indices[i + 1];
+                int ic = indices[i + 2];
+                // One bad corner leaves no triangle to measure, so the whole triangle is skipped.
+                if (ia < 0 || ia >= vertices.Length) continue;
+                if (ib < 0 || ib >= vertices.Length) continue;
+                if (ic < 0 || ic >= vertices.Length) continue;
+
+                Vector3 a = m.MultiplyPoint3x4(vertices[ia]);
+                Vector3 b = m.MultiplyPoint3x4(vertices[ib]);
+                Vector3 c = m.MultiplyPoint3x4(vertices[ic]);
+
+                // Twice the triangle's area in length, pointing out of its drawn side.
+                Vector3 cross = Vector3.Cross(b - a, c - a);
+                area += cross.magnitude * 0.5d;
+
+                double dot = (double)a.x * cross.x + (double)a.y * cross.y + (double)a.z * cross.z;
+                volume += facing * dot / 6d;
+            }
         }
 
         public int unreadable;
@@ -342,6 +398,9 @@
                 }
             }
 
+            // Needs no UVs, so it runs for every part that has triangles.
+            AddSurface(indices, vertices, m);
+
             // Close this part's sums before the next one, so each part is measured
             // about its own mean.
             FlushPart();
@@ -376,6 +435,8 @@
             fp.uvVertexCount = uvVerts;
             fp.boundsMin = min;
             fp.boundsMax = max;
+            fp.surfaceArea = (float)area;
+            fp.signedVolume = (float)volume;
 
             // Correlations are only assigned when some UVs were seen. Otherwise they keep their
             // zero default, which reads as "unrelated".
